A demand item in the diplomatic crisis panel keeps its toggle on after it is released, so the next demand shown in it can look chosen when nobody chose it. Listeners are told only a demand index, for selecting and deselecting alike.

Selection should belong to the bound demand. Releasing an item, or binding it straight to a different demand, should silently leave it unselected; rebinding the same demand keeps the choice. Listeners should be able to learn the item, its morale gain and the new state, and owners to set selection unannounced. `OnSelected` must keep working for player switches.

The item mixes two lifetimes. The demand it shows lives from `Bind` to `Unbind`, and the two indices follow that: `Bind` stores them and `Unbind` puts both back to -1. The toggle does not follow it. `Unbind` says in its own comment that the toggle's state is left as it is and that the owner has to reset `State` when it reuses the item. A choice made for one demand therefore outlives that demand unless every owner remembers the rule.

Here is what that does with values. Say the item is bound to demand 7 of empire 2 and the player switches it on. The owner calls `Unbind`, so the indices become -1 and -1, and then binds demand 9 of empire 2. The indices are now 9 and 2, but the toggle is still on. The item shows demand 9 as chosen, although nobody touched it since demand 9 arrived.

The next click makes it worse. The player sees an item that is already on and clicks it, so the toggle goes off and `Toggle_Switch` runs with `state` false. The handler drops that value and invokes `OnSelected` with 9. A listener that takes the event at its name treats demand 9 as selected at the very moment it is switched off. Nothing in the event lets it notice, because switching on would also have delivered just 9.

So there are two gaps with one root: the item does not own its selection. It neither ends the selection when the demand goes, nor says what the selection became. Fixing only the stale toggle would still leave listeners to ask the item for its state on every event. Fixing only the event would deliver accurate news about a toggle that starts in the wrong position.

For reporting, I keep `OnSelected` as an `Action<int>` that fires on both directions. Changing its signature would break whoever subscribes, and making it fire only on selection would silence deselections that someone may rely on. Instead I add `OnSelectionChanged`, which passes the item and the new state. Passing the item rather than a longer row of numbers lets a listener read `DemandIndex` and `DemandEmpireIndex` from it, and it stays usable if the item learns more later.

The morale gain is one thing the item should know already. `Bind` receives `moralGain`, but next to the two indices nothing stores it, so a listener that wants to add up what the chosen demands bring has to find the figure again by index. I store it and expose it as `MoralGain`. `Unbind` returns it to `FixedPoint.Zero`, matching the way the indices are reset, so a released item does not offer the gain of a demand it no longer holds.

For ending the selection, the obvious move is to assign false to the toggle in `Unbind`. The trouble is that the toggle may well raise `Switch` when its state is assigned from code; I can't settle that from here, and it should be checked against the toggle class. If it does, a plain assignment would announce a deselection each time an owner releases an item, and a panel that redraws on that event could end up redrawing in the middle of its own redraw.

I therefore route the assignment through `SetStateWithoutNotify`, which sets a private flag while the toggle changes, and `Toggle_Switch` returns at once while that flag is set. This is right whether or not the toggle raises its event, provided it raises it during the assignment, which is probably the case. Detaching and reattaching the handler would be the alternative, but it would have to know whether the item is loaded at that moment, otherwise it could attach the handler twice. A flag has no such dependency.

I make that method public because owners have the same need. A panel that restores a remembered choice, or lets only one item be on at a time, has to move toggles without the move being mistaken for the player's. The method does nothing if no toggle is assigned, since the toggle is optional, and nothing if the toggle is already where it should be. The flag is restored in a `finally`, so an exception from some other listener of the toggle can't leave the item mute, and it goes back to its earlier value so that a nested call doesn't end the outer silence.

`Bind` needs care too, because an owner may go from one demand to another without `Unbind` in between. I compare both the pool allocation index and the empire index with the stored ones before they are overwritten. If the item holds a demand and either differs, the selection is cleared. If both match, the toggle is untouched, since an owner that rebinds to update the text should not lose the player's choice. Bound to 7 of empire 2 and switched on, binding 7 of empire 2 again keeps it on; binding 9 of empire 2 turns it off without an event.

An item whose index is -1 is deliberately excluded from that clearing. An owner may set the state first and bind afterwards, and on a released item that state is the owner's intention rather than a leftover, because `Unbind` has already cleared whatever came before. The program's selection panel calls `Unbind`, `Bind` and `Refresh` on its item with the arguments they take today, and all three calls still compile. What differs for it is that the toggle, if it has one, comes out of `Unbind` off.

The order inside `Toggle_Switch` also matters. A listener may respond by releasing or rebinding the item on the spot. If `OnSelected` went first and its listener called `Unbind`, the new event would then hand out an item whose index is -1. I read the index into a local first, raise `OnSelectionChanged` while the item still describes the demand that was switched, and then raise `OnSelected` with the local. Existing subscribers get the same index they get today, even if a new listener has released the item in the meantime.

With the first example again: demand 7 is on, `Unbind` turns the toggle off and raises neither event, and `Bind` stores 9 and 2 with the toggle off. One click turns it on, so `OnSelectionChanged` carries the item and true, and `OnSelected` carries 9. A second click gives the item and false, then 9 again. The owner has no reset to remember, and the news agrees with what the player sees.

Tests should pin the boundaries more than the plain path. Releasing a selected item must leave it off, with neither event raised and `MoralGain` at zero. Rebinding the same pair of indices keeps the choice, while a change in either index alone drops it. A silent set must raise nothing, yet a real switch right afterwards must raise both events once, which proves that the flag is released. An item without a toggle should go through `Bind` and `Unbind` unharmed. Finally, a listener that unbinds the item during `OnSelectionChanged` must not turn the index in `OnSelected` into -1.

@@ -43,16 +43,32 @@
         /// </summary>
         private int demandIndex = -1;
         private int demandEmpireIndex = -1;
+        /// <summary>
+        /// The morale gain given to Bind; zero while no demand is bound.
+        /// </summary>
+        private FixedPoint moralGain = FixedPoint.Zero;
+        /// <summary>
+        /// True while the toggle is moved by SetStateWithoutNotify, so that the move is not reported
+        /// as a choice of the player.
+        /// </summary>
+        private bool isSwitchMuted = false;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Invoked when the component is selected
+        /// Invoked with the demand index when the component is selected and also when it is
+        /// deselected. Use OnSelectionChanged to tell the two apart.
         /// </summary>
         public event Action<int> OnSelected = null;
 
+        /// <summary>
+        /// Invoked with the component and its new state when the component is selected or deselected.
+        /// It is raised before OnSelected, while the component still holds the switched demand.
+        /// </summary>
+        public event Action<DiplomaticCrisisPanel_DemandItem, bool> OnSelectionChanged = null;
+
         #endregion
 
         #region Properties
@@ -68,6 +84,11 @@
         public int DemandEmpireIndex => demandEmpireIndex;
 
         /// <summary>
+        /// Gets the morale gain of the remembered demand, or zero when no demand is bound
+        /// </summary>
+        public FixedPoint MoralGain => moralGain;
+
+        /// <summary>
         /// Gets or sets whether the component is selected or not
         /// </summary>
         public bool State { get { return toggle?.State ?? false; } set { toggle.State = value; } }
@@ -80,10 +101,21 @@
         /// </summary>
         public void Bind(ref DiplomaticDemandInfo demandInfo, FixedPoint moralGain)
         {
-            // The pool allocation index is what OnSelected reports, so it has to be stored before
-            // any selection can fire.
+            // The item may go straight from one demand to another without Unbind. The choice made
+            // for the previous demand must not carry over, but binding the same demand again keeps it.
+            bool isOtherDemand = this.demandIndex != demandInfo.PoolAllocationIndex
+                || this.demandEmpireIndex != demandInfo.MyEmpireIndex;
+            if (this.demandIndex != -1 && isOtherDemand)
+            {
+                SetStateWithoutNotify(false);
+            }
+
+            // The pool allocation index is what OnSelected reports, and OnSelectionChanged listeners
+            // read all three values, so they have to be stored before any selection can fire.
             this.demandIndex = demandInfo.PoolAllocationIndex;
             this.demandEmpireIndex = demandInfo.MyEmpireIndex;
+            this.moralGain = moralGain;
+
             // A grievance type without a UI mapper gives null here; the title and description
             // below then fall back to error text instead of failing.
             var uiDataReferer = DataUtils.EnumUIMappers.GetEnumUIMapper(demandInfo.GrievanceType);
@@ -117,12 +149,41 @@
         /// </summary>
         public void Unbind()
         {
-            // The toggle's state is left as it is; the owner has to reset State when it reuses the
-            // item.
+            // The selection belongs to the demand and ends with it. The owner asked for the release,
+            // so no event is raised for it.
+            SetStateWithoutNotify(false);
+
             UITransform.VisibleSelf = false;
             tooltip.Unbind();
             demandIndex = -1;
             demandEmpireIndex = -1;
+            moralGain = FixedPoint.Zero;
+        }
+
+        /// <summary>
+        /// Selects or deselects the component without raising OnSelected or OnSelectionChanged, for
+        /// changes that the player did not make. Does nothing when no toggle is assigned.
+        /// </summary>
+        public void SetStateWithoutNotify(bool state)
+        {
+            // A toggle that is already in the wanted state is left untouched.
+            if (this.toggle == null || this.toggle.State == state)
+            {
+                return;
+            }
+
+            // The toggle may raise Switch while its state is assigned; Toggle_Switch ignores it
+            // during that time. The earlier value is restored so that nested calls stay muted.
+            bool wasSwitchMuted = this.isSwitchMuted;
+            this.isSwitchMuted = true;
+            try
+            {
+                this.toggle.State = state;
+            }
+            finally
+            {
+                this.isSwitchMuted = wasSwitchMuted;
+            }
         }
 
         /// <summary>
@@ -176,12 +237,21 @@
         #region Callbacks
 
         /// <summary>
-        /// Fires on both selection and deselection and carries only the demand index, not the new
-        /// state.
+        /// Reports both selection and deselection, unless the toggle is being moved by
+        /// SetStateWithoutNotify.
         /// </summary>
         private void Toggle_Switch(IUIToggle source, bool state)
         {
-            this.OnSelected?.Invoke(demandIndex);
+            if (this.isSwitchMuted)
+            {
+                return;
+            }
+
+            // A listener may unbind or rebind the item, so the index of the switched demand is read
+            // before anyone is told.
+            int switchedDemandIndex = this.demandIndex;
+            this.OnSelectionChanged?.Invoke(this, state);
+            this.OnSelected?.Invoke(switchedDemandIndex);
         }
 
         #endregion
